The checks that tell whether a barcode exceeds its grid cell only compare the bare size with the cell. A barcode that fills the cell from edge to edge therefore passes as fitting, although a symbol printed hard against a border may scan badly.

A subclass should be able to ask for an amount of clear space on each side of the barcode, separately for width and for height, and have it counted whichever way the barcode is rotated. Checks that ask for none must answer as they do today, hidden components must still never exceed, and a negative amount should be refused with an argument error.

Both checks answer one narrow question: is the component larger than the side of the cell it lies along? IsExceedingWidth reads the component's width and compares it with the cell width when the rotation is a multiple of 180, and with the cell height otherwise. IsExceedingHeight does the same for height with the two cell sides swapped. The comparison is strictly greater-than, so a component exactly as large as the cell counts as fitting.

For a general component that is a fair rule, but for a barcode it is a thin one. A scanner needs some blank space around the symbol to find where it begins and ends. In a cell with a border or a filled neighbour, a barcode that touches both edges has none. Nothing in the present signatures lets a subclass say so, because they take only the component and the cell.

Take a component of width 100 in a cell of 100 by 150. At 0 degrees the present line asks whether 100 is greater than 100, which is false, so the barcode is accepted with no room at either end. With a clearance of 5 the new line asks whether 110 is greater than 100, which is true, and the barcode is reported as exceeding. At 90 degrees the same clearance compares 110 with 150, and the barcode still fits.

I make the clearance an optional last parameter of each check, defaulting to 0. The 1D service and the 2D base call these two methods with a component and a cell and combine the answers with an or. Those calls compile as they stand. With 0 the required size is the component size plus nothing, so the comparison has the same operands as before and every existing answer holds, including the accepted exact fit.

A protected virtual property would be the other obvious shape, since the class already offers subclasses a hook of that kind. It fits badly here: IsExceedingHeight is static and could not read it, and dropping the static modifier only to serve this would be a needless change to a member that subclasses use. It would also give one answer per service, while the amount may well depend on the barcode being checked. A parameter leaves that choice at the call.

Width and height get their own amounts because barcodes do not need the same room in both directions. A linear code mostly needs it at the ends of the bar pattern, a matrix code all the way round. So the amount belongs to the component's own axis, not to a side of the cell, and it turns with the component. Adding it to the component size before the rotation is looked at gives exactly that. Subtracting it from the cell would mean repeating the subtraction in both branches of each conditional.

The amount is per side, so it counts twice. I would rather have the caller pass the figure a person would state, the gap at each edge, than a total that has to be remembered as a total. The doubling sits in one small private helper shared by both checks, so width and height cannot drift apart on what the number means. Adding an int to the component size also avoids assuming more about the numeric type of the dimensions than the present comparison does.

A negative amount needs a decision, because it would quietly turn the check into a tolerance. With width 120 in that 100 wide cell and a clearance of -10, the sum would be 100 and an oversized barcode would pass. That can only be a mistake at the call, so the helper throws ArgumentOutOfRangeException, which needs the System import. The sum is worked out before the hidden flag is looked at, so a bad amount is refused for a hidden component too, and the mistake does not depend on visibility to surface. For any valid amount a hidden component still never exceeds.

These methods compare sizes and do not look at where the component sits. A barcode that has enough spare room in total may still be aligned to one edge, and then the gap is not shared evenly. Moving the component is the business of the placement path, which InitCellDimension begins, and I leave that alone. The header comment should say plainly that the clear space is only checked and never applied to the placement, so nobody reads more into the parameter.

Tests need a tiny subclass that exposes the two protected checks. They should pin that width 100 in a 100 by 150 cell fits without a clearance, exceeds with 5, and fits again with 5 at 90 degrees. A boundary case belongs there too: width 90 with 5 gives 100 and still fits, while 91 gives 101 and does not. The height check deserves the same cases with the sides swapped. Beyond that, I want one hidden component with a large clearance returning false, and one negative clearance that throws.

@@ -4,8 +4,11 @@
  * subclass for a size and lets the subclass copy that result into the settings through
  * UpdateAutoSizeSettings. It then places the component with the resulting width and height through
  * the size calculator facade. UpdateComponentEditArea fills the separate edit rectangle the same
- * way, and the remaining methods are checks against the cell or the settings.
+ * way, and the remaining methods are checks against the cell or the settings. The checks against
+ * the cell can also ask for clear space on each side of the component. That space is only checked,
+ * by size; it never moves or shrinks the component.
  */
+using System;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Graphics;
@@ -40,26 +43,39 @@
         /// by 150 cell, 0 degrees exceeds and 90 degrees does not. A hidden component never counts
         /// as exceeding.
         /// </summary>
-        protected bool IsExceedingWidth(IGridComponentViewModel barcodeComponent, ICellDimension cellDimension)
+        /// <param name="barcodeComponent">The component to check.</param>
+        /// <param name="cellDimension">The cell the component has to fit.</param>
+        /// <param name="clearance">
+        /// Clear space wanted at each end of the component's width, in the unit of that width. It
+        /// turns with the component. For width 100 and clearance 5 in a 100 by 150 cell, 0 degrees
+        /// exceeds and 90 degrees does not.
+        /// </param>
+        protected bool IsExceedingWidth(IGridComponentViewModel barcodeComponent, ICellDimension cellDimension, int clearance = 0)
         {
-            var componentWidth = barcodeComponent.Width;
+            var requiredWidth = barcodeComponent.Width + GetTotalClearance(clearance);
             return
                 barcodeComponent.RotateAngle % 180 == 0
-                    ? !barcodeComponent.IsHidden && componentWidth > cellDimension.Width
-                    : !barcodeComponent.IsHidden && componentWidth > cellDimension.Height;
+                    ? !barcodeComponent.IsHidden && requiredWidth > cellDimension.Width
+                    : !barcodeComponent.IsHidden && requiredWidth > cellDimension.Height;
         }
 
         /// <summary>
         /// Same rule for height, which is compared with cell width when the rotation is not a
         /// multiple of 180.
         /// </summary>
-        protected static bool IsExceedingHeight(IGridComponentViewModel barcodeComponent, ICellDimension cellDimension)
+        /// <param name="barcodeComponent">The component to check.</param>
+        /// <param name="cellDimension">The cell the component has to fit.</param>
+        /// <param name="clearance">
+        /// Clear space wanted at each end of the component's height, in the unit of that height. It
+        /// turns with the component and may differ from the clearance used for the width.
+        /// </param>
+        protected static bool IsExceedingHeight(IGridComponentViewModel barcodeComponent, ICellDimension cellDimension, int clearance = 0)
         {
-            var componentHeight = barcodeComponent.Height;
+            var requiredHeight = barcodeComponent.Height + GetTotalClearance(clearance);
             return
                 barcodeComponent.RotateAngle % 180 == 0
-                    ? (!barcodeComponent.IsHidden && componentHeight > cellDimension.Height)
-                    : !barcodeComponent.IsHidden && componentHeight > cellDimension.Width;
+                    ? (!barcodeComponent.IsHidden && requiredHeight > cellDimension.Height)
+                    : !barcodeComponent.IsHidden && requiredHeight > cellDimension.Width;
         }
 
         /// <summary>
@@ -68,6 +84,20 @@
         /// </summary>
         protected virtual void UpdateAutoSizeSettings(IBarcodeSettings barcodeSettings, IBarcodeSize barcodeSize)
         {
+        }
+
+        /// <summary>
+        /// Turns the clearance for one side into the total for both sides. A negative clearance
+        /// would let an oversized component pass as fitting, so it is refused.
+        /// </summary>
+        private static int GetTotalClearance(int clearance)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must not be negative.");
+            }
+
+            return 2 * clearance;
         }
 
         protected void InitCellDimension(IComponentViewModel component, ICellDimension cellDimension, IBarcodeSettings barcodeSettings, int contentWidth, int contentHeight)
